Every test boots the game in a fresh temporary data folder, but that folder is never removed, so each run leaves another folder under the temp directory. Tests also cannot tell where that folder is or what the game has saved there. Each test should be able to see its data folder and list the saved files, and the folder should be cleaned up when the test ends.

The constructor builds the data path inline: it combines the temp path, a "game-tests" folder and a new Guid in "N" format, and passes the result straight to `Environment.SetEnvironmentVariable("GAME_DATA_PATH", ...)`. The value is never kept. Nothing later in the class can reach it, and `Dispose` only restores the console and checks `Host.Errors`. So every test leaves a folder such as `<temp>/game-tests/<32 hex digits>` on disk, and a run of the whole suite leaves one per test. A test that wants to check what the game wrote has no way to find the folder except by reading the environment variable itself.

I want to keep the path in a protected readonly field, `DataPath`, set by a field initializer. The initializer runs before the constructor body, so the constructor can still set the environment variable first and call `Install()` after it, as it does now. Keeping the value in a field is better than having tests read `GAME_DATA_PATH` back. The field belongs to the instance, while the environment variable is process-wide and a later test overwrites it. `Install()` called again on the same test, which some tests do for "a new start on the same data", still points at the same folder, because the path never changes during a test.

For cleanup, `Dispose` deletes the folder recursively, but only if it exists, because a test that never made the game save anything may have no folder at all. I put the deletion before `Assert.Empty(Host.Errors)`. If the assertion throws, the folder is still removed, and the check on script errors keeps its meaning and its place as the last thing `Dispose` does. The console is still restored first. The game runs on the host loop only while `Host.Wait` runs, so I expect nothing to write into the folder after it is deleted. That probably holds, but it still has to be checked against the host stand-in.

Tests also need to see what was saved. I add `SavedFiles()`, which returns the files under `DataPath`, searched recursively, as paths relative to the folder. It returns an empty array when the folder does not exist yet. I make the paths relative by cutting off `DataPath` and the separator after it. That avoids depending on `Path.GetRelativePath`, which older runtimes lack. Here is an example. Right after boot, before the game saves anything, the folder may not exist, and today there is no way to ask. With the change the call returns an empty array. A file the game writes at the top of the folder comes back as its bare name. A file in a subfolder comes back with that subfolder in front.

Existing callers are unaffected. `Install`, `Unlock`, `StartLevel` and the other helpers keep their signatures and behaviour. A useful test to pin this down is one that wins a level and asserts that `SavedFiles()` is no longer empty. Another is one that checks a second `Install()` in the same test still sees the same files.

@@ -19,9 +19,12 @@
         protected readonly StringWriter Output = new StringWriter();
         private readonly TextWriter _console = Console.Out;
 
+        /// <summary>This test's own data folder, where the game keeps what it saves; removed when the test ends.</summary>
+        protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
         protected GameTest()
         {
-            Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+            Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
             Console.SetOut(Output);
             Install();
         }
@@ -37,7 +40,26 @@
         public void Dispose()
         {
             Console.SetOut(_console);
+            if (Directory.Exists(DataPath))
+            {
+                Directory.Delete(DataPath, true);
+            }
             Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>The files the game has saved so far, relative to the data folder; none before the folder exists.</summary>
+        protected string[] SavedFiles()
+        {
+            if (!Directory.Exists(DataPath))
+            {
+                return new string[0];
+            }
+            string[] files = Directory.GetFiles(DataPath, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i] = files[i].Substring(DataPath.Length + 1);
+            }
+            return files;
         }
 
         protected static UserData Data
